The upgrade payment popup can only be dismissed or confirmed with the mouse: the overlay, the close button, the cancel button or the confirm button. Keyboard users have no way to back out of it or accept it. Worse, a key pressed while it is open goes to whatever control behind the overlay holds focus.

While the popup is showing, Escape should cancel it exactly as the Cancel button does, and Enter should confirm it exactly as the Confirm button does. Once the popup starts closing, keys should stop affecting it, and nothing should be left listening on the window afterwards.

Right now the popup reacts only to mouse input. Overlay_MouseDown, CloseButton_Click and CancelButton_Click each call ClosePopupAsync and leave IsConfirmed false. ConfirmButton_Click sets IsConfirmed to true and then calls ClosePopupAsync. ClosePopupAsync starts the SlideDownAnimation storyboard, and RemoveFromParent completes the task that ShowUpgradePaymentAsync awaits. No keyboard path reaches any of this.

The popup is inserted into the main window's root panel with a z-index of 1000, but that only layers it visually. Keyboard focus stays wherever it was before the popup opened, so pressing Escape does not close the popup. Pressing Enter probably triggers whichever control behind the overlay is focused.

The closest thing to hook into is the host window. ShowUpgradePaymentAsync already holds mainWindow and is guaranteed to run on the UI thread, because of the Dispatcher.CheckAccess redirect at its top. The popup keeps a reference to that window, subscribes to its PreviewKeyDown, and maps Escape to the cancel path and Enter to the confirm path.

PreviewKeyDown is the right event rather than KeyDown on the UserControl itself. It tunnels from the window inward, so the popup sees the key even when focus is on an element outside the popup. Marking the event handled stops it from also reaching that element.

I considered moving focus into the popup and handling KeyDown there. That depends on markup details such as focusability and which element exists to receive focus. It could also still let Enter be consumed by a focused button first. Input bindings declared in the markup are also out, since the change should stay in this class.

Where to attach matters. I attach right before the await on popup._taskCompletionSource.Task, after the popup has been added by one of the three insertion branches. If insertion throws, for example when mainWindow is null and the last branch dereferences it, the catch returns false and no handler is left on any window.

Where to detach matters even more. Every close path funnels through ClosePopupAsync, so detaching at the very top of it covers the mouse paths, the keyboard paths, and the case where ShowUpgradePaymentAsync closes a previous popup before building a new one. That ordering also means the old popup's handler is gone before the new popup attaches its own. Without detaching there, a second Escape during the slide-down would call Begin on the storyboard again and restart it. An Enter pressed after Escape would also flip IsConfirmed to true before RemoveFromParent reads it. The detach method clears _hostWindow and does nothing when it is already null, so calling it more than once is harmless.

Two comments become false and need mending. The doc comment on IsConfirmed says only ConfirmButton_Click sets it to true, and Enter now does as well. The header comment lists how the popup closes and should mention the keyboard. The Enter handler duplicates the two statements of ConfirmButton_Click rather than calling it with fake arguments, which keeps it readable.

Some edge cases. Key.Enter and Key.Return are the same value in WPF, so the main keyboard's return key is covered. If Alt is held, e.Key arrives as Key.System, so Alt+Enter is not treated as confirm, which is reasonable. Other keys pass through untouched, and e.Handled stays false for them. If the storyboard resource is missing, slideDownAnimation is null and Begin never runs. The handler is still detached, so keys stop affecting the popup, matching what happens after a mouse close in that situation. A mouse click on Confirm after Escape could still set IsConfirmed during the animation, as it can today after a Cancel click, and I leave that as it is.

For example, with a popup for newPlan "plan12Months" open, pressing Escape currently leaves the popup in place and the caller's await pending. With the handler attached, Escape detaches the handler, starts SlideDownAnimation, and the caller later receives false. Pressing Enter instead sets IsConfirmed and the caller receives true. Pressing Escape twice in quick succession now starts the storyboard once, because the second key press no longer reaches the popup. A test should cover these cases:
- Escape resolves the awaited task to false and Enter resolves it to true.
- Once closing starts, further key presses on the window neither restart the animation nor change the result.
- After the popup is removed, the window's PreviewKeyDown has no lingering subscription.
- Opening a second popup while one is showing leaves exactly one active handler.

@@ -6,6 +6,8 @@
  * TaskCompletionSource. Subscription data from SubscriptionService, or a built-in price table,
  * sets the prices and the labels. Every close path runs the slide-down storyboard, and
  * RemoveFromParent then completes the awaited task with IsConfirmed and detaches the control.
+ * While the popup is open, Escape cancels and Enter confirms, through the host window's
+ * PreviewKeyDown; that handler is detached as soon as closing starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,9 @@
     public partial class UpgradePaymentSlidePopup : UserControl
     {
         /// <summary>
-        /// Only ConfirmButton_Click sets this to true, before closing, so RemoveFromParent reports
-        /// true to the awaiting caller. Every other close path leaves it false.
+        /// Only ConfirmButton_Click and the Enter key set this to true, before closing, so
+        /// RemoveFromParent reports true to the awaiting caller. Every other close path, including
+        /// Escape, leaves it false.
         /// </summary>
         public bool IsConfirmed { get; private set; } = false;
 
@@ -52,6 +55,12 @@
         /// </summary>
         private static UpgradePaymentSlidePopup _currentPopup;
         
+        /// <summary>
+        /// The window whose PreviewKeyDown routes Escape and Enter to this popup. Set when the
+        /// popup is shown and cleared when closing starts.
+        /// </summary>
+        private Window _hostWindow;
+        
         public UpgradePaymentSlidePopup()
         {
             InitializeComponent();
@@ -120,6 +129,10 @@
                         mainWindow.Content = newGrid;
                     }
                 }
+
+                // Keyboard handling is attached only once the popup is in the visual tree, so a
+                // failed insertion leaves no handler on the window.
+                popup.AttachKeyboardHandling(mainWindow);
 
                 return await popup._taskCompletionSource.Task;
             }
@@ -443,8 +456,51 @@
             ClosePopupAsync();
         }
 
+        private void AttachKeyboardHandling(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            _hostWindow = window;
+            // PreviewKeyDown tunnels from the window down, so the popup sees the key before any
+            // control behind the overlay that might hold keyboard focus.
+            _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void DetachKeyboardHandling()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape behaves like the Cancel button and leaves IsConfirmed false.
+                e.Handled = true;
+                ClosePopupAsync();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter behaves like the Confirm button.
+                e.Handled = true;
+                IsConfirmed = true;
+                ClosePopupAsync();
+            }
+        }
+
         private async Task ClosePopupAsync()
         {
+            // Detaching first means a repeated Escape or Enter during the slide-down cannot
+            // restart the storyboard or flip the result.
+            DetachKeyboardHandling();
+
             try
             {
                 var slideDownAnimation = Resources["SlideDownAnimation"] as System.Windows.Media.Animation.Storyboard;
